Acquisition and quick save only measure properly for some selections. With three or more wavelengths selected, the instrument gets an empty configuration and the user gets no reading and no message. With two selected while broadband is in use, a PON pair is configured but broadband power is read. A name the driver does not know goes out as wavelength 0.

Every known selected wavelength should be measured, in selection order and in the mode currently in force, using several readings where one is not enough. Unknown names should be left out. Both operations must behave alike, because users rely on a result for everything they picked.

The manager can take two kinds of reading, PON power and broadband power, and two things must agree for a reading to make sense: the configuration written to `CurrentConfiguration` and the call that fetches the power. At present `setPowerMeterConfiguration` and `getPowerValue` each work this out for themselves. The comment in `getPowerValue` even warns that its branch must match the one in the configuration method. For a selection of two, it does not.

The configuration method looks at the number of names first. One name follows `CanCombinePONWavelengths` and the `ShowCWDMWavelengths` setting. Two names always become `PonWavelengths`, whatever those flags say. Any larger count matches neither branch, so an empty `PMConfiguration` is assigned. The read method never looks at the count at all; it only looks at the flags.

Take two names that map to 1310 and 1550 while `CanCombinePONWavelengths` is false. The configuration gets `PonWavelengths` of 1310 and 1550, and `BroadbandWavelength` is never assigned. The guard in `getPowerValue` passes because the array has two elements, and then `GetBroadbandPower` is called. The instrument is set up for one kind of measurement and asked for the other. The same happens when the flag is true and `ShowCWDMWavelengths` is on.

Now take three names that map to 1310, 1490 and 1550. No branch applies, so the configuration carries neither a broadband value nor a PON array of our making. Assuming a fresh `PMConfiguration` has zero and an empty array there, as the guard's comment implies, `getPowerValue` returns null. `StartAcquisition` and `GetQuickSaveMeasurements` both skip a null result silently, so the user sees nothing for a selection that looked valid.

The third weakness is the unknown name. `TryGetValue` leaves 0 in the out variable and its return value is ignored. The comment claims that `getPowerValue` treats this as not configured, but that only holds for broadband. In PON mode a single unknown name gives an array containing 0, whose length is 1, so the guard passes and `GetPonPower` is called for wavelength 0. An unknown name in a pair is likewise sent as 0 next to the valid one.

All three come from treating a selection as exactly one configuration. I would rather decide the mode once per selection, split the selection into groups that one reading can cover, and configure and read each group in that mode. The mode is the rule the read side already uses: PON when `CanCombinePONWavelengths` is true and `ShowCWDMWavelengths` is off, broadband otherwise. Passing it as a parameter to both private methods means they can no longer disagree, even if the setting changes between two readings of the same selection.

A smaller fix would be to make the read side call `GetPonPower` whenever two names are given. I decide against it because it would use PON readings where the flag says PON wavelengths cannot be combined, or where the user asked for broadband. It would also do nothing for three names. Passing all the names in a single PON array is tempting too, but the present code never configures more than two, and I do not know that the driver accepts more. So two stays the limit for one PON reading, and broadband takes one wavelength at a time because `BroadbandWavelength` holds a single value.

With the grouping in place, the three names above give two PON readings: first 1310 and 1490 together, then 1550 alone. In broadband mode they give three readings, one per wavelength. The two-name broadband case becomes a broadband reading at 1310 followed by one at 1550. In PON mode two known names still form one pair in list order, and one known name still gives one reading in either mode, so the selections that work today send the same configuration and use the same call.

Names that are not in `wavelengthsinOriginalFormat` are dropped before grouping. That order matters: if an unknown name sits between two known ones in PON mode, the known ones still end up in the same pair. If nothing in the selection is known, there are no groups, so the instrument is neither configured nor read and the result is empty. That differs slightly from now, when the configuration is overwritten even for a single unknown name. I think leaving the instrument alone is the better outcome. Names are still trimmed before the lookup.

I keep the guard in `getPowerValue` that reads `CurrentConfiguration` back and returns null when neither kind of wavelength is present. The groups never contain an unknown name, but the driver may not keep what it was given, and the guard costs nothing. A null result for one group simply contributes no measures, and the remaining groups are still read.

Acquisition and quick save currently repeat the same steps: configure, read, assign `powerMeterMeasureThresholds` and set every `PMMeasureData` to `Unit.dB`. Since both need the multi-reading loop, that work belongs in one shared method that returns a list of prepared measures. What differs stays with the callers: acquisition hands each measure to `SetPmMeasureDataObject`, and quick save wraps each one in a `PMMeasurement` and adds it to `QuickSaveMeasurements`. A plain `List<PMMeasure>` suits the combined result, because I do not want to assume that a `PMMeasureCollection` can be built or extended by hand.

Collecting everything before handing anything over has a useful effect on failures. If the second of several readings throws, the exception still reaches the caller as it does now, and no half-finished set of results has been passed on. The price is that a selection needing several readings takes correspondingly longer, since they run one after another. After such a selection the instrument keeps the configuration of the last group, which probably matters to nobody because each operation configures the instrument again for its own groups.

Two assumptions still have to be checked. The driver should return separate `PMMeasure` objects for each reading; if it reused one object, earlier entries in the list would show later values. `SetPmMeasureDataObject` should also cope with being called for measures from several readings, which is likely since it is already called in a loop. Nothing changes in how the manager is obtained: the plug services create it with a work context and an instrument address, and the signatures of both public methods stay as they are.

Tests should pin down the sequence of configurations and read calls against a fake instrument. The main cases are one, two, three and four known names in each mode, checking that every PON configuration is followed by `GetPonPower` and every broadband one by `GetBroadbandPower`. Further cases are an unknown name alone, one in the middle of a PON selection, and a null result from one reading among several. Each should run through both `StartAcquisition` and `GetQuickSaveMeasurements`, and should also confirm that every measure carries the threshold group and decibel units.

@@ -39,6 +39,9 @@
 
 		//Flag holding the combination
 		private bool canCombinePONWavelengths = false;
+
+		//Number of PON wavelengths that one reading can cover
+		private const int maxPONWavelengthsPerReading = 2;
 
 		/// <summary>
 		/// Holding power of selected wave lengths
@@ -218,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// This property gets and set the flag combinePONlWavelengths
+		/// This property gets and set the flag combinePONlWavelengths. When it is false, every
+		/// reading is a broadband reading of one wavelength
 		/// </summary>
 		public bool CanCombinePONWavelengths
 		{
@@ -258,7 +262,8 @@
 			}
 		}
 		/// <summary>
-		/// This method used to StartAcquisition
+		/// This method used to StartAcquisition. Every known wavelength of the list is measured,
+		/// with as many readings as the list needs
 		/// </summary>
 		/// <param name="wavelengths"></param>
 		public void StartAcquisition(List<string> wavelengths)
@@ -280,22 +285,9 @@
 						PlugOperations.ProcessingMeasurements = new List<IMeasurement>();
 					}
 					PlugOperations.OpenTraceMode = ETraceMode.EAcquisitionModeTrace;
-					setPowerMeterConfiguration(wavelengths);
-					PMMeasureCollection results = getPowerValue();
-					if (results != null)
-					{
-						foreach (PMMeasure measure in results)
-						{
-							// Every measure gets the same threshold group, which may be null if it
-							// was never set.
-							measure.Thresholds = powerMeterMeasureThresholds;
-
-                            foreach (PMMeasureData data in measure.Measures)
-                            {
-                                data.MeasurementUnit = Unit.dB;
-                            }
-							ServiceRepository.PmMeasureModel.SetPmMeasureDataObject(measure, ETraceMode.EAcquisitionModeTrace);
-						}
+					foreach (PMMeasure measure in getMeasures(wavelengths))
+					{
+						ServiceRepository.PmMeasureModel.SetPmMeasureDataObject(measure, ETraceMode.EAcquisitionModeTrace);
 					}
 				}
 			}
@@ -305,53 +297,62 @@
 			}
 		}
 		/// <summary>
-		/// This private method  used to Sets the PM Configuration to instrument
+		/// To split the selected wavelengths, in list order, into groups that one reading can cover
 		/// </summary>
 		/// <param name="wavelengths"></param>
-		private void setPowerMeterConfiguration(List<string> wavelengths)
+		/// <param name="ponMode"></param>
+		/// <returns></returns>
+		private List<List<float>> getReadingGroups(List<string> wavelengths, bool ponMode)
+		{
+			int groupSize = ponMode ? maxPONWavelengthsPerReading : 1;
+			List<List<float>> readingGroups = new List<List<float>>();
+			List<float> currentGroup = null;
+			float originalWavelength;
+			foreach (string wavelength in wavelengths)
+			{
+				// A name missing from the map has no wavelength to configure, so it is left out.
+				if (wavelengthsinOriginalFormat.TryGetValue(wavelength.Trim(), out originalWavelength))
+				{
+					if (currentGroup == null || currentGroup.Count == groupSize)
+					{
+						currentGroup = new List<float>();
+						readingGroups.Add(currentGroup);
+					}
+					currentGroup.Add(originalWavelength);
+				}
+			}
+			return readingGroups;
+		}
+		/// <summary>
+		/// This private method used to set the PM Configuration of one reading to instrument
+		/// </summary>
+		/// <param name="readingGroup"></param>
+		/// <param name="ponMode"></param>
+		private void setPowerMeterConfiguration(List<float> readingGroup, bool ponMode)
 		{
 			PMConfiguration PMConfig = new PMConfiguration();
-			float broadBand;
-			float firstWayLength, secondWayLength;
-			if (wavelengths.Count == 1)
-			{
-				// A name missing from the map leaves the wavelength at 0, which getPowerValue
-				// treats as not configured.
-				wavelengthsinOriginalFormat.TryGetValue(wavelengths[0].ToString().Trim(), out broadBand);
-				if (CanCombinePONWavelengths)
-				{
-					// With PON combining allowed, the user setting decides between a broadband and
-					// a single PON reading; the read path in getPowerValue must follow the same
-					// choice.
-					if (Properties.PowerMeter.Default.ShowCWDMWavelengths)
-					{
-						PMConfig.BroadbandWavelength = broadBand;
-					}
-					else if (wavelengths.Count == 1)
-					{
-						PMConfig.PonWavelengths = new double[] { broadBand };
-					}
-				}
-				else
-				{
-					PMConfig.BroadbandWavelength = broadBand;
-				}
-			}
-			else if (wavelengths.Count == 2)
-			{
-				// Two names always give a PON pair in list order; counts above two leave the
-				// configuration empty.
-				wavelengthsinOriginalFormat.TryGetValue(wavelengths[0].ToString().Trim(), out firstWayLength);
-				wavelengthsinOriginalFormat.TryGetValue(wavelengths[1].ToString().Trim(), out secondWayLength);
-				PMConfig.PonWavelengths = new double[] { System.Convert.ToDouble(firstWayLength), System.Convert.ToDouble(secondWayLength) };
+			if (ponMode)
+			{
+				double[] ponGroup = new double[readingGroup.Count];
+				for (int index = 0; index < readingGroup.Count; index++)
+				{
+					ponGroup[index] = System.Convert.ToDouble(readingGroup[index]);
+				}
+				PMConfig.PonWavelengths = ponGroup;
+			}
+			else
+			{
+				// A broadband group always holds exactly one wavelength.
+				PMConfig.BroadbandWavelength = readingGroup[0];
 			}
 			powerMeterInstrument.CurrentConfiguration = PMConfig;
 		}
 		/// <summary>
 		/// This private method used to get the PowerValue
 		/// </summary>
+		/// <param name="ponMode"></param>
 		/// <returns></returns>
-		private PMMeasureCollection getPowerValue()
+		private PMMeasureCollection getPowerValue(bool ponMode)
 		{
 			PMMeasureCollection results = null;
 			PMConfiguration PmConfig = (PMConfiguration)powerMeterInstrument.CurrentConfiguration;
@@ -360,18 +361,11 @@
 			if (PmConfig.BroadbandWavelength > 0 || PmConfig.PonWavelengths.Length > 0)
 			{
 
-				// This branch must match the one in setPowerMeterConfiguration, or the read would
-				// not match the configured mode.
-				if (CanCombinePONWavelengths)
-				{
-					if (Properties.PowerMeter.Default.ShowCWDMWavelengths)
-					{
-						results = powerMeterInstrument.GetBroadbandPower();
-					}
-					else
-					{
-						results = powerMeterInstrument.GetPonPower();
-					}
+				// The mode is the one that was passed to setPowerMeterConfiguration, so the read
+				// matches the configuration.
+				if (ponMode)
+				{
+					results = powerMeterInstrument.GetPonPower();
 				}
 				else
 				{
@@ -382,7 +376,39 @@
 			return results;
 		}
 		/// <summary>
-		/// This public method used to get the power value and set the fields for the quick save
+		/// This private method used to measure all the selected wavelengths, one group after another
+		/// </summary>
+		/// <param name="wavelengths"></param>
+		/// <returns></returns>
+		private List<PMMeasure> getMeasures(List<string> wavelengths)
+		{
+			List<PMMeasure> measures = new List<PMMeasure>();
+			// The mode is decided once, so all the readings of a selection are of the same kind.
+			bool ponMode = CanCombinePONWavelengths && !Properties.PowerMeter.Default.ShowCWDMWavelengths;
+			foreach (List<float> readingGroup in getReadingGroups(wavelengths, ponMode))
+			{
+				setPowerMeterConfiguration(readingGroup, ponMode);
+				PMMeasureCollection results = getPowerValue(ponMode);
+				if (results != null)
+				{
+					foreach (PMMeasure measure in results)
+					{
+						// Every measure gets the same threshold group, which may be null if it
+						// was never set.
+						measure.Thresholds = powerMeterMeasureThresholds;
+						foreach (PMMeasureData data in measure.Measures)
+						{
+							data.MeasurementUnit = Unit.dB;
+						}
+						measures.Add(measure);
+					}
+				}
+			}
+			return measures;
+		}
+		/// <summary>
+		/// This public method used to get the power value and set the fields for the quick save.
+		/// The wavelengths are measured in the same way as in StartAcquisition
 		/// </summary>
 		/// <param name="wavelengths"></param>
 		public void GetQuickSaveMeasurements(List<string> wavelengths)
@@ -397,22 +423,12 @@
 				// old list also see it emptied.
 				PlugOperations.QuickSaveMeasurements = new List<IMeasurement>();
 				PlugOperations.OpenTraceMode = ETraceMode.EAcquisitionModeTrace;
-				setPowerMeterConfiguration(wavelengths);
-				PMMeasureCollection results = getPowerValue();
-				if (results != null)
-				{
-					foreach (PMMeasure measure in results)
-					{
-						measure.Thresholds = powerMeterMeasureThresholds;
-                        foreach (PMMeasureData data in measure.Measures)
-                        {
-                            data.MeasurementUnit = Unit.dB;
-                        }
-						// Each reading is wrapped in a new PMMeasurement, which runs the build
-						// director on it.
-						IMeasurement measureReader = new PMMeasurement(measure);
-						PlugOperations.QuickSaveMeasurements.Add(measureReader);
-					}
+				foreach (PMMeasure measure in getMeasures(wavelengths))
+				{
+					// Each measure is wrapped in a new PMMeasurement, which runs the build
+					// director on it.
+					IMeasurement measureReader = new PMMeasurement(measure);
+					PlugOperations.QuickSaveMeasurements.Add(measureReader);
 				}
 			}
 		}
